The zoom calculator turns bad print settings into meaningless scales without saying why. A resolution of 0, N-up margins wider than the sheet, or a binding shift wider than the sheet all produce a scale of 0, Infinity or NaN. A booklet division into 0 or fewer columns or rows yields a quietly wrong scale or a generic framework error. These numbers flow into the preview and are hard to trace. Each of these cases should fail at once with a message that names the setting and the values involved. Valid settings must keep giving exactly today's scales.

Every scale in this class comes from a few small helpers. GetPaperRect converts a paper size in dots to 1/96 inch by multiplying by 96 and dividing by `_IDriverSetting.iResolution`. The simple CalcNin1Zoom takes the smaller of the width and height ratios. The margin overload shrinks the sheet by four margins and splits it into a grid. The shift overload narrows the sheet by the binding shift and returns the ratio of two fits. ConvertBookletZoom splits the sheet into columns and rows. None of these checks its inputs beyond `IsEmpty`, and several clamp with `Math.Max(0, ...)`. That clamp turns an impossible layout into a scale of 0 instead of an error.

Take GetPaperRect first. When the resolution is 0, `paperSize.Width * 96` is a double and dividing it by zero gives positive infinity, so the paper rectangle becomes infinitely large. The base zoom is computed from the input paper and the output paper, so it probably becomes 0 or NaN, depending on which side is infinite. Nothing says the resolution was the cause. I check for a resolution of 0 or less right after the `IsEmpty` test. The message gives the paper size in dots and the offending resolution. The check comes after the empty test so that an unknown paper still yields `Rect.Empty`, exactly as today, whatever the resolution. The exception is InvalidOperationException, because the bad value is in the driver setting the calculator was built with, not in an argument.

For the simple fit, I do not reject a zero side up front. A page of 0 x 100 fitted into 800 x 1100 gives Infinity for the width ratio and 11 for the height ratio, and `Math.Min` returns a usable 11. Rejecting every zero width would break such cases. What is really wrong is a non-finite result. A 0 x 0 page gives Infinity. A zero side on both the page and the target gives 0/0, which is NaN, and `Math.Min` passes NaN through. So I compute the ratio and throw an ArgumentException only when it is NaN or infinite. The message names both rectangles and says the page has a zero width or height. This is the one place every other overload goes through, so it guards them all.

For the rectangles in messages I add a small static DescribeRect helper in the paper rectangle region. It prints width x height, or "unknown size" for an empty rect. `Rect.ToString` would also print the origin, which is always 0,0 here and only adds noise. I format with `string.Format` and no explicit culture, so the file needs no new import and keeps its plain style.

The margin overload indexes `margin[0]` to `margin[3]` without a check. A short array would fail with a bare IndexOutOfRangeException, and the caller would not learn that four values in left, top, right, bottom order are expected. I reject a null or shorter array with an ArgumentException that names the parameter and lists that order. The check sits after the `IsEmpty` test, so an empty source or sheet still returns 1 as before, whatever the array holds.

The clamped grid cell in the same overload is the second problem there. Take a sheet 793.6 wide, which is 4960 dots at 600 dpi, with left and right margins of 400 each. Today the usable width is clamped from -6.4 to 0, the cell is 0 wide, and the fit becomes `Math.Min(0, ...)`, a scale of 0. No page can be printed on that sheet, so I compute the usable width and height without the clamp. When either is 0 or less, I throw an InvalidOperationException that lists all four margins and the sheet size. Valid margins give exactly the same cell, because the clamp never changed a positive value.

The shift overload has the same clamp, plus a division that can become NaN. With the same 793.6 wide sheet, iBindPosition 1 and a shift of 800, today the shifted width clamps to 0, the shifted fit is 0, and the returned ratio is 0. Now the code first works out which length the shift applies to: the height when iBindPosition is 3, the width otherwise, following the existing branch. If the shift is not smaller than that length, it throws. The message gives the shift, the sheet, and whether the height or the width was exceeded, along with its value. A shift of exactly the sheet length would leave a zero-sized area, so it is refused as well.

A negative shift keeps working as before. It enlarges the shifted rectangle, and the clamp never touched it. Once the check passes, the old `Math.Max` is redundant, and the branch assigns `dest.Height - shift` or `dest.Width - shift` directly. The difference is strictly positive, so the Rect setters cannot reject it.

The denominator of the ratio needs its own guard. If the sheet has a zero width or height, the plain fit of the page into it is 0. Today the result is then 0/0 or x/0, so NaN or Infinity. I compute the base fit once, before the shifted one, and throw an ArgumentException when it is 0 or less. Both fits are pure functions of their arguments, so evaluating them in the other order changes no result. For valid input the returned value is the same quotient as today.

In the booklet overload, `dest.Width / iLeftToRight` divides a double by an int. A count of 0 gives Infinity, so the half sheet becomes infinitely wide. The fit then quietly uses only the height ratio, which is a plausible-looking but wrong scale. A negative count gives a negative width, and the Rect constructor throws its own message about negative sizes, which says nothing about booklet columns. I check both counts for 0 or less after the empty test and throw an ArgumentOutOfRangeException. It names the offending parameter and gives both counts in the message. The two-argument overload passes 2 and 1, so it is unaffected.

I leave two places alone. CalcPosterZoom and the default branch of the N-up switch could also reject unknown types. However, the poster zoom is probably computed unconditionally, and a default of 1 x 1 may well stand for "no N-up". Turning those into exceptions could break settings that are valid today.

What a caller notices is only the new exceptions. Each replaces a result that was 0, NaN, Infinity, a quietly wrong scale or a misleading framework exception. Any valid setting that produced a positive finite scale before goes through the same arithmetic and yields the same number. The existing page analysis test should therefore keep passing.

Tests should pin down each new failure with its inputs. A resolution of 0 with a known paper size should throw, while an empty paper size with a resolution of 0 should still give an empty rect. Left and right margins of 400 on a 793.6 wide sheet should throw. A margin array of three values should throw. A binding shift of 800 with iBindPosition 1, and a shift equal to the height with iBindPosition 3, should both throw. A booklet with 0 columns, and one with -1 rows, should throw. A 0 x 100 page fitted into 800 x 1100 should still return 11, and a positive shift smaller than the sheet should return the same ratio as before.

@@ -22,10 +22,25 @@
                 return;
             }
 
+            if (_IDriverSetting.iResolution <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert a paper of {0} x {1} dots to 1/96 inch: the resolution is {2} dpi, it must be greater than 0.",
+                    paperSize.Width, paperSize.Height, _IDriverSetting.iResolution));
+            }
+
             paperRect = new Rect(0, 0,
                                  paperSize.Width * 96 / _IDriverSetting.iResolution,
                                  paperSize.Height * 96 / _IDriverSetting.iResolution);
         }
+
+        /// <summary>
+        /// Width x height of rect in 1/96 inch, for error messages.
+        /// </summary>
+        private static string DescribeRect(Rect rect)
+        {
+            return rect.IsEmpty ? "unknown size" : string.Format("{0} x {1}", rect.Width, rect.Height);
+        }
         #endregion
 
         #region Fit and N-up
@@ -40,7 +55,14 @@
                 return 1.0;
             }
 
-            return Math.Min(dest.Width / src.Width, dest.Height / src.Height);
+            double zoom = Math.Min(dest.Width / src.Width, dest.Height / src.Height);
+            if (double.IsNaN(zoom) || double.IsInfinity(zoom))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot fit a page of {0} into {1}: the page has a zero width or height, so no finite scale exists.",
+                    DescribeRect(src), DescribeRect(dest)));
+            }
+            return zoom;
         }
 
         /// <summary>
@@ -56,6 +78,12 @@
                 return 1.0;
             }
 
+            if (margin == null || margin.Length < 4)
+            {
+                throw new ArgumentException(
+                    "The N-up margins must hold four values: left, top, right and bottom.", "margin");
+            }
+
             int columns;
             int rows;
             switch (_IDriverSetting.iNin1Type)
@@ -86,9 +114,16 @@
                     break;
             }
 
-            Rect cell = new Rect(0, 0,
-                                 Math.Max(0, dest.Width - margin[0] - margin[2]) / columns,
-                                 Math.Max(0, dest.Height - margin[1] - margin[3]) / rows);
+            double width = dest.Width - margin[0] - margin[2];
+            double height = dest.Height - margin[1] - margin[3];
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The N-up margins (left {0}, top {1}, right {2}, bottom {3}) leave no printable area on a sheet of {4}.",
+                    margin[0], margin[1], margin[2], margin[3], DescribeRect(dest)));
+            }
+
+            Rect cell = new Rect(0, 0, width / columns, height / rows);
             return CalcNin1Zoom(src, cell);
         }
 
@@ -105,16 +140,33 @@
                 return 1.0;
             }
 
+            double baseZoom = CalcNin1Zoom(src, dest);
+            if (baseZoom <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot apply a binding shift: a page of {0} does not fit into {1} at any scale greater than 0.",
+                    DescribeRect(src), DescribeRect(dest)));
+            }
+
+            bool top = _IDriverSetting.iBindPosition == 3;
+            double length = top ? dest.Height : dest.Width;
+            if (shift >= length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The binding shift of {0} leaves no room on a sheet of {1}: it must be smaller than the sheet {2} ({3}).",
+                    shift, DescribeRect(dest), top ? "height" : "width", length));
+            }
+
             Rect shifted = dest;
-            if (_IDriverSetting.iBindPosition == 3)
-            {
-                shifted.Height = Math.Max(0, dest.Height - shift);
+            if (top)
+            {
+                shifted.Height = dest.Height - shift;
             }
             else
             {
-                shifted.Width = Math.Max(0, dest.Width - shift);
-            }
-            return CalcNin1Zoom(src, shifted) / CalcNin1Zoom(src, dest);
+                shifted.Width = dest.Width - shift;
+            }
+            return CalcNin1Zoom(src, shifted) / baseZoom;
         }
         #endregion
 
@@ -150,6 +202,13 @@
                 return 1.0;
             }
 
+            if (iLeftToRight <= 0 || iTopToBottom <= 0)
+            {
+                throw new ArgumentOutOfRangeException(iLeftToRight <= 0 ? "iLeftToRight" : "iTopToBottom",
+                    string.Format("A booklet sheet is divided into {0} x {1} pages; both counts must be greater than 0.",
+                                  iLeftToRight, iTopToBottom));
+            }
+
             return CalcNin1Zoom(src, new Rect(0, 0, dest.Width / iLeftToRight, dest.Height / iTopToBottom));
         }
         #endregion
